When a policy already in the new-business list is updated, its entry jumps to the end of the list, so users lose track of the row they were working on. An updated policy should keep its position; policies new to the list should still be added at the end.

UpdateControl treats an update as a removal followed by an addition. When an entry in Policies has the incoming record's UID, every such entry is removed, and then Policies.Add runs whether or not anything matched. That does prevent duplicates, but it throws away the position the old entry held. With entries A, B, C and a fresh copy of B, the list becomes A, C, B. Changing one field on a policy therefore reorders the list that is handed to RefreshData and shown to the user.

The cure is to note where the first match sits before removing anything, then put the new record back there. FindIndex gives that position and also answers the question Any asks today, so one lookup serves both. For the same update of B the index is 1, and the result is A, B, C. A record D that matches nothing gives -1 and is appended as it is now, producing A, B, C, D.

Assigning straight to Policies[index] would be shorter, but the present code removes all entries sharing a UID, not just one, and I want to keep that. With A, B, C, B and an updated B, today's result is A, C, B; a plain assignment would leave the second, stale B behind. Keeping RemoveAll and inserting afterwards gives A, B, C. The index stays valid because it belongs to the first match, so nothing ahead of it is removed; if the only match was the last entry, the index equals the new count, which Insert accepts.

The list is still changed in place and rebound through RefreshData(Policies). If the grid applies its own sort, that probably still decides the order on screen, which is worth checking. The summary comment should state the ordering rule as well. Tests should pin down an update at the start, middle and end of the list, an unknown UID, and repeated UIDs collapsing into the first position.

@@ -3,9 +3,9 @@
  * refreshes and single-record updates. The constructor gives the designer-built grid to the base
  * class as GridControl and tags the control with the code "NBS". RefreshData fetches a list using
  * the current filters and passes it to RefreshData(object), which stores the list in Policies and
- * binds that same instance to the grid. UpdateControl edits Policies in place and then rebinds
- * through the same path. LoadControls runs its setup once, applying built-in defaults before saved
- * ones.
+ * binds that same instance to the grid. UpdateControl edits Policies in place, keeping an updated
+ * record at its position and appending a new one, and then rebinds through the same path.
+ * LoadControls runs its setup once, applying built-in defaults before saved ones.
  */
 namespace Dashboards.Controls.NewBusiness {
     #region Using Directives
@@ -94,13 +94,18 @@
             var policy = record as LatestPoliciesView;
             if (policy == null) { return;  }
 
-            // This drops any existing entry with the same UID before appending, so an updated
-            // record moves to the end of the list rather than appearing twice.
-            if (Policies.Any(a=>a.UID == policy.UID)) {
+            // An updated record takes the position of the first entry with the same UID. All
+            // entries with that UID are dropped first, so the record never appears twice.
+            var index = Policies.FindIndex(a=>a.UID == policy.UID);
+            if (index >= 0) {
+                // Nothing ahead of the first match is removed, so index is still valid here.
                 Policies.RemoveAll(a=>a.UID == policy.UID);
+                Policies.Insert(index, policy);
+            }
+            else {
+                Policies.Add(policy);
             }
 
-            Policies.Add(policy);            
             // Rebinding the same list pushes the in-place change to the grid.
             RefreshData(Policies);
         }
